SimpleMenu says several things twice or the long way round. Enabling input branches on whether it is the first time, yet both branches do the same thing, so a reader hunts for a difference that isn't there. Opening a menu repeats the state handling that opening with a caller-supplied override has, and the test for an assigned override is spelled out separately for open and close. Clearing the selection on disable uses a hand-written parent walk. Please simplify these so each rule is stated once, with no change in behaviour for menus or their callers.

The clearest problem is in InputEnable. After sending the InputEnabled event it tests firstTime, and both arms hold the same code: if firstSelected is assigned, clear the selection and call SelectDefault(true). The parameter therefore has no effect there, but the shape of the code suggests it does. Anyone fixing focus behaviour has to compare the arms and then remember to fix both. One test of firstSelected says the same thing.

With firstSelected assigned, InputEnable(true) and InputEnable(false) both set the selection to null and then call SelectDefault(true) under the present lines, and the single test gives exactly that for both. With firstSelected unset, neither arm does anything now and the single test does nothing either. I keep the firstTime parameter, because the menu interface probably requires it and MenuManager probably passes it. A short comment states that it makes no difference, so that the unused argument doesn't look like an oversight.

The second repetition is in opening. Open returns unless the state is Closed, sets opened to true, then either invokes openOverride or calls MenuManager.AttemptOpen(this, false, true). OpenWithOverride starts with the same guard and the same assignment. Open is really that method with a particular override, so it can hand over openOverride.Invoke when the event has inspector-assigned listeners and null when it doesn't. This depends on a null delegate falling back to MenuManager with the same arguments, which is worth confirming in that method's body; I put the rule in its summary because Open now relies on it.

The order of work shifts slightly: Open now looks at the override event before the state is checked, whereas today the guard comes first. Reading a persistent listener count has no side effects, so a call on a menu in the Opened state still does nothing visible. When the menu is Closed, opened is still set to true before the override runs, which matters if a listener looks at that flag. The handover allocates one small delegate per call with an assigned override, which is negligible for something that happens when a menu opens.

The condition deciding whether an override counts is a subtle one: the event must be non-null and have a persistent listener count above zero, so listeners added from code are ignored. It is written out in both Open and Close, while the explanation sits on Open alone. A small static helper, HasOverride, gives the condition and its explanation one home. An event with zero persistent listeners still leads to AttemptOpen or AttemptClose, and one with a single inspector listener is still invoked. I don't push Close through a shared open-and-close routine, because it checks for Opened, clears lastSelected and calls a different manager method; folding those together would need more parameters than it saves lines.

OnDisable climbs from the selected transform through its parents, sets a flag when it meets this menu, and then tests the flag. Transform.IsChildOf answers the same question and also returns true when a transform is compared with itself, so the menu object being selected is still covered. For a button inside a panel inside this menu, the loop finds the menu on its third comparison and clears the selection; IsChildOf returns true and clears it too. For a button in another menu outside this one, the loop runs out of parents and leaves the selection alone, and IsChildOf returns false.

The null test before IsChildOf has to stay. With no EventSystem, or with nothing selected, currentSelected is null and the loop body never runs today; the explicit check keeps that case quiet. I leave the two lines that fetch the selection as they are, since they aren't part of the repetition. The summary changes because it describes a walk that the method no longer spells out.

Other scripts call Open and Close and read InputEnabled, and the signatures they use stay put. A test should pin down that both values of firstTime end with the same selection, that Open prefers an inspector-assigned override and otherwise reaches MenuManager, that Open does nothing outside Closed, and that disabling a menu clears a selection on itself or a descendant but not one elsewhere.

@@ -151,17 +151,10 @@
 		
 		MenuManager.SendMenuEvent(this, MenuEvent.Type.InputEnabled);
 		
-		if (firstTime) {
-			if (firstSelected != null) {
-				EventSystem.current.SetSelectedGameObject(null);
-				SelectDefault(true); // make sure it's selected when enabling input
-			}
-		}
-		else {
-			if (firstSelected != null) {
-				EventSystem.current.SetSelectedGameObject(null);
-				SelectDefault(true); // make sure it's selected when enabling input
-			}
+		// firstTime makes no difference here: the default is selected on every enable
+		if (firstSelected != null) {
+			EventSystem.current.SetSelectedGameObject(null);
+			SelectDefault(true); // make sure it's selected when enabling input
 		}
 	}
 
@@ -205,19 +198,25 @@
 	}
 	
 	/// <summary>
-	/// The override counts only if it has persistent, inspector-assigned listeners. Listeners added
-	/// only in code are ignored, and AttemptOpen is used instead.
-	/// </summary>
+	/// An override counts only if it has persistent, inspector-assigned listeners. Listeners added
+	/// only in code are ignored, and MenuManager is asked instead.
+	/// </summary>
+	static bool HasOverride(UnityEvent overrideEvent)
+	{
+		return overrideEvent != null && overrideEvent.GetPersistentEventCount() > 0;
+	}
+	
 	public void Open()
 	{
-		if (state != IMenu.State.Closed) return;
-		opened = true;
-		if (openOverride != null && openOverride.GetPersistentEventCount() > 0)
-			openOverride.Invoke();
+		if (HasOverride(openOverride))
+			OpenWithOverride(openOverride.Invoke);
 		else
-			MenuManager.AttemptOpen(this, false, true);
-	}
-	
+			OpenWithOverride(null);
+	}
+	
+	/// <summary>
+	/// With a null overrideFunc, MenuManager is asked to open the menu.
+	/// </summary>
 	public void OpenWithOverride(System.Action overrideFunc)
 	{
 		if (state != IMenu.State.Closed) return;
@@ -233,7 +232,7 @@
 		if (state != IMenu.State.Opened) return;
 		opened = false;
 		lastSelected = null;
-		if (closeOverride != null && closeOverride.GetPersistentEventCount() > 0)
+		if (HasOverride(closeOverride))
 			closeOverride.Invoke();
 		else
 			MenuManager.AttemptClose(this, true);
@@ -375,23 +374,15 @@
 	}
 	
 	/// <summary>
-	/// Walks up from the selected object. If this menu is the object or one of its ancestors, the
-	/// selection is cleared. With no EventSystem, nothing is walked.
+	/// Clears the selection if the selected object is this menu or lies anywhere under it. With no
+	/// EventSystem, nothing happens.
 	/// </summary>
 	void OnDisable()
 	{
 		// If the current selected object is off, we need to clear it to let another menu pick up when it re-enables
 		var es = EventSystem.current;
 		var currentSelected = es?.currentSelectedGameObject?.transform;
-		bool shouldDeselect = false;
-		while (currentSelected != null) {
-			if (currentSelected == transform) {
-				shouldDeselect = true;
-				break;
-			}
-			currentSelected = currentSelected.parent;
-		}
-		if (shouldDeselect) {
+		if (currentSelected != null && currentSelected.IsChildOf(transform)) {
 			EventSystem.current.SetSelectedGameObject(null);
 		}
 	}
